Renaming an entry in the string table through Save can lose data. If the new name already belongs to another entry, the call fails as it should, but the entry being renamed is gone afterwards. Refresh has the same weakness: when its source cannot be read to the end, the table is left empty or half filled, and refreshing a table from itself wipes it. A Save or Refresh that fails should leave the entries as they were, and refreshing a table from itself should keep its contents. Successful calls, and the exception for a taken name, should stay as today.

Both problems come from the same order of work: the present code destroys first and only then does the step that can fail. Save calls Remove(oldname) and then Add(name, value). Refresh calls m_Items.Clear() and only afterwards touches st.m_Items. The lock hides the intermediate state from other threads while the call runs, but it does not undo anything when an exception leaves the try block. The finally part gives up the lock, and the damaged table is what everybody sees next.

For Save the failing step is easy to reach. Add passes the upper-cased name to Hashtable.Add, which throws ArgumentException on a duplicate key. Take a table holding "A" with "1" and "B" with "2", and call Save("a", "b", "x"). Today "A" is removed, then Add throws because "B" exists, and the table ends up with only "B" and "2". The caller gets an exception that reads like a refusal, yet the value "1" is lost.

The simplest cure is to turn the order round: add the new entry first, and remove the old one once that has worked. With the same table, Add throws while "A" is still there, and both entries keep their values. The exception is the same ArgumentException from the same call. When "B" is free, "B" gets "x" and "A" goes, which is the result of today's code. I prefer this to catching the exception and putting the old entry back, because a restore path needs the old value saved and is one more thing that can go wrong.

Turning the order round breaks one case that works today: saving under the same name, which is how a plain change of value looks. Save("a", "A", "y") today removes "A" and adds it again with "y". Adding first would throw on the entry itself. So I compare the two upper-cased names, and when they are equal I assign through the Hashtable indexer. That overwrites the value, and it also creates the entry if it is not there yet, as remove followed by add does now. Computing both keys up front has a useful side effect: a null name still gives a NullReferenceException, but before anything has been removed.

Refresh has three ways to go wrong after the Clear. If st is null, reading st.m_Items throws and the table is already empty. If another thread changes the source during the enumeration, the enumerator throws InvalidOperationException and the table holds only what was copied so far. That can happen because the code locks its own m_Items but never the one belonging to st, although the comment at the top says every access is guarded. And if st is the table itself, Clear empties the very Hashtable that is then enumerated, so a table with "A" and "1" comes out empty without any error.

One answer covers all three: take a private copy of the source before touching the own items, and hold the lock on the source while copying. Hashtable.Clone does that in one call, and a shallow copy is enough because the values are strings. A null st then fails before the Clear, a writer on the source that takes the table's lock has to wait, and a self refresh puts "A" with "1" back from the copy. The rest of the method keeps its shape, with the enumerator running over the copy.

I do not want to hold both locks together. Nesting the source lock inside the own lock would look natural here, but two threads refreshing two tables from each other could then block each other for good. With the copy finished and its lock released before the own lock is taken, that cannot happen in this method. The price is a short gap between the two locks in which either table may change. The refreshed table then reflects the source as it was when copied, which seems fair for a replace-all operation.

Replacing m_Items with the copy would be shorter still, but the Hashtable is also the lock object. A thread waiting on the old instance would carry on against the new table without holding its lock. So I keep clearing and refilling the same instance.

There is one small difference in exception type. If st has a null m_Items, as it probably has after being disposed, Monitor.Enter now throws ArgumentNullException where GetEnumerator throws NullReferenceException today. Both are misuse, and the table being refreshed now survives it. As far as I know the table is offered as a public StringTable property on the start rule and K2 contexts. Neither the class nor the signatures of Save and Refresh change, so that code is unaffected.

Tests should pin down a rename onto a taken name with both entries intact, a rename onto a free name, a save where the names differ only in case, and a save whose old name is missing. For Refresh they should cover a null source leaving the items in place, a self refresh keeping them, and an ordinary refresh dropping entries the source lacks. The comments on Save, on the duplicate key in Add and at the top need to describe the new guarantee too, since Save now depends on Add storing nothing when it throws.

@@ -2,6 +2,8 @@
  * Keeps named strings with case-insensitive keys by upper-casing every key on add, remove and
  * lookup. Every access is guarded by a lock on the underlying Hashtable. Entries can be added,
  * removed, renamed through Save, or replaced all at once from another table through Refresh.
+ * A Save onto a name that is already taken, or a Refresh whose source cannot be read, throws and
+ * leaves the entries as they were.
  */
 using System;
 using System.Collections;
@@ -85,7 +87,8 @@
 			try 
 			{
 				// Hashtable.Add throws ArgumentException on a duplicate key, so adding "Name"
-				// after "NAME" fails.
+				// after "NAME" fails. Nothing is stored in that case, which Save relies on when it
+				// renames an entry.
 				m_Items.Add(name.ToUpper(), value);
 			}
 			finally 
@@ -110,14 +113,27 @@
 
 		internal void Save(string oldname, string name, string value) 
 		{
-			// Monitor locks are reentrant, so the nested locks taken by Remove and Add succeed.
+			// Monitor locks are reentrant, so the nested locks taken by Add and Remove succeed.
 			// Holding the outer lock makes the rename a single step for other threads. For
-			// example, Save("a", "b", "x") removes "A" and adds "B" with value "x".
+			// example, Save("a", "b", "x") adds "B" with value "x" and then removes "A".
 			Monitor.Enter(m_Items);
 			try 
 			{
-				Remove(oldname);
-				Add(name, value);
+				string oldKey = oldname.ToUpper();
+				string newKey = name.ToUpper();
+				if (oldKey == newKey)
+				{
+					// Both names stand for the same entry, so only its value changes. The entry is
+					// created if it is not there yet.
+					m_Items[newKey] = value;
+				}
+				else
+				{
+					// Add comes first: if the new name is already taken it throws while the old
+					// entry is still in the table.
+					Add(name, value);
+					Remove(oldname);
+				}
 			}
 			finally 
 			{
@@ -127,6 +143,22 @@
 
 		internal void Refresh(StringTable st) 
 		{
+			// Copy the items of st before this table is touched, so that a failure while reading
+			// them leaves the present items in place. This also lets a table be refreshed from
+			// itself. The two locks are never held together, so two tables that are refreshed
+			// from each other cannot deadlock.
+			Hashtable source = st.m_Items;
+			Hashtable snapshot = null;
+			Monitor.Enter(source);
+			try
+			{
+				snapshot = (Hashtable)source.Clone();
+			}
+			finally
+			{
+				Monitor.Exit(source);
+			}
+
 			Monitor.Enter(m_Items);
 
 			try
@@ -134,9 +166,9 @@
 				//Clear any existing items in the table...
 				m_Items.Clear();
 
-				//Add all the items in the parameter.
-				//This is an elegant way to copy a hashtable
-				IDictionaryEnumerator IE = st.m_Items.GetEnumerator();
+				//Add all the items that were copied from the parameter.
+				//No other thread knows the copy, so it cannot change while it is enumerated
+				IDictionaryEnumerator IE = snapshot.GetEnumerator();
 				// Keys are copied as stored in st, where they are already upper-cased, so lookups
 				// still match.
 				while (IE.MoveNext())
